When a resource type is renamed or its stored properties are replaced, the add, edit, duplicate and delete texts and the defaults bound to it can keep showing old values. Everything that depends on those properties should refresh, so the UI never contradicts the current type.

The setter of DisplayTextSingular writes into the properties object and then announces only DisplayTextSingular; the plural setter does the same for DisplayTextPlural. The texts for adding, editing and duplicating are composed from the singular, and the delete text from the plural. They have no setter that could speak for them, so a bound menu or button never learns that its caption changed. Replacing Properties as a whole has the same gap: its callback announces the singular and plural texts and nothing else, although Genus, DefaultAvailabilityMode, TimeUnit and DefaultSourceType come out of that object too.

Take a type whose singular goes from "Ressource" to "Gerät". Today one notification goes out, for DisplayTextSingular, and a control bound to DisplayTextAdd keeps its "Ressource" caption. With the change, DisplayTextAdd, DisplayTextEdit and DisplayTextDuplicate are announced as well, and the caption is fetched again with "Gerät". Setting the plural to "Geräte" likewise announces DisplayTextDelete alongside DisplayTextPlural. The case of a replaced object matters because ResourcesPageViewModel calls ReadValues on an existing item, which probably assigns Properties anew; a different TimeUnit in the new object is then announced instead of going unnoticed.

I keep the notifications in the setters that cause the change. Turning the composed texts into stored values would give them a second state to keep in step, and asking each page to refresh its bindings would spread knowledge of what depends on what. I use RaisePropertiesChanged with pairs of names, the form the Properties callback already has, so no new assumption about that method is needed.

The first write on a type without properties probably creates the object through the Properties setter, so some names are announced twice: once before the new value is stored and once after. The later announcement comes after the write, so bindings settle on the right value. No value or getter changes, only the number of notifications. A test should record the PropertyChanged names for a singular change, a plural change and a replaced Properties object, and check that each dependent name appears and that reading it after the last event gives the new value.

@@ -111,7 +111,9 @@
             set
             {
                 EnsureProperties().Singular = value;
-                RaisePropertyChanged(nameof(DisplayTextSingular));
+                // The add, edit and duplicate texts are composed from the singular text.
+                RaisePropertiesChanged(nameof(DisplayTextSingular), nameof(DisplayTextAdd));
+                RaisePropertiesChanged(nameof(DisplayTextEdit), nameof(DisplayTextDuplicate));
             }
         }
 
@@ -121,7 +123,8 @@
             set
             {
                 EnsureProperties().Plural = value;
-                RaisePropertyChanged(nameof(DisplayTextPlural));
+                // The delete text is composed from the plural text.
+                RaisePropertiesChanged(nameof(DisplayTextPlural), nameof(DisplayTextDelete));
             }
         }
 
@@ -236,9 +239,19 @@
         public ResourceTypeEnhancedProperties Properties
         {
             get { return GetValue<ResourceTypeEnhancedProperties>(); }
-            // Replacing Properties announces the singular and plural texts, because their getters
-            // read from it.
-            set { SetValue(value, () => { RaisePropertiesChanged(nameof(DisplayTextSingular), nameof(DisplayTextPlural)); }); }
+            // Replacing Properties announces every text and default whose getter reads from it,
+            // directly or through the singular and plural texts.
+            set
+            {
+                SetValue(value, () =>
+                {
+                    RaisePropertiesChanged(nameof(DisplayTextSingular), nameof(DisplayTextPlural));
+                    RaisePropertiesChanged(nameof(DisplayTextAdd), nameof(DisplayTextEdit));
+                    RaisePropertiesChanged(nameof(DisplayTextDuplicate), nameof(DisplayTextDelete));
+                    RaisePropertiesChanged(nameof(Genus), nameof(DefaultAvailabilityMode));
+                    RaisePropertiesChanged(nameof(TimeUnit), nameof(DefaultSourceType));
+                });
+            }
         }
 
         public TechDatenType TechDaten
